Cancelling and restarting this program does not reliably give a clean start. If initialisation fails part way, the instance still counts as initialised, so the next attempt silently does nothing and runs on half-set storage. RCDEX also keeps its value from the previous run, and the form stays held after a cancel. A failed start should be retried in full, RCDEX should begin at zero, and a cancel should let the form go.

_MF_INITDAT_00000004 does its work only while _MF_FIRST_TIME_1 is zero, but it sets the flag to one as its first action. The blanking of the buffer, the starting values and the copy of the 1008-byte literal all come afterwards. If Alphanumeric.InitBlock or Alphanumeric.CopyBlock throws, the flag already claims that the job is finished. The next call then skips everything, and whatever was still to be set keeps its old content.

Take an instance that was cancelled with messageLength at 40 and resultCode at 8, and suppose CopyBlock throws during the next initialisation. Today the flag is one, the buffer is all spaces, lineNumber is 1 and displayMode is 2, while messageLength is still 40 and resultCode still 8. A second call returns quietly and changes none of that. If the flag is set as the last statement of the block, the same failure leaves it at zero. The second call then runs the whole block again, and either ends with both values at 0 or throws again, which is more honest than a silent skip.

Moving the flag is simpler than catching the exception and putting the flag back, and it hides nothing from the caller. It is safe because every statement in the block can be repeated: blanking, plain assignments and a copy to a fixed offset. The one thing the early flag could protect against is the block being entered again from inside itself. The only calls in there are the two Alphanumeric block operations, which probably never call back into this class.

The second gap is RCDEX. The block puts resultCode back to 0 but never touches RCDEX. With RCDEX at 12 and resultCode at 8 before a cancel, the next initialisation gives 12 and 0 today, and it should give 0 and 0. RCDEX is internal, so it still has to be checked that nothing in the assembly sets it before the first initialisation and expects it to survive. resultCode already gets exactly this treatment, so I regard the same rule for both as right. I reset it in the initialisation and not in _MF_CANCEL, because a caller may read either code after cancelling, and that should keep working.

The form is the third leftover. The comment says no form object is carried across a cancel, yet _MF_CANCEL only clears the flag, so belleno1010a keeps the form alive until the next initialisation, which may never come. Setting the field to null in _MF_CANCEL, whatever the flag says, also covers a cancel after a failed start. I only drop the reference and do not dispose of the form, since something else may still hold it. Tests should pin down that a failed copy is followed by a full second attempt, that a second call after a success leaves changed values alone, and that RCDEX survives the cancel itself but is 0 after the next initialisation.

@@ -37,12 +37,11 @@
         byte[] workingStorage = _MF_WSBLOCK;
         if (_MF_FIRST_TIME_1 == 0)
         {
-            _MF_FIRST_TIME_1 = 1;
             // The whole buffer is blanked before the 1008-byte literal lands at 968..1975, leaving
             // 0..967 and 1976..1991 as spaces.
             Alphanumeric.InitBlock(workingStorage, 0, (byte)32, 1992);
-            // Each reinitialisation drops the form reference, so no form object is carried across
-            // a cancel.
+            // _MF_CANCEL has already dropped the form reference; clearing it here as well keeps
+            // every initialisation independent of what ran before it.
             belleno1010a = null;
             workCounter1 = 0;
             workCounter2 = 0;
@@ -53,12 +52,20 @@
             byte[] _MF_RD;
             Alphanumeric.CopyBlock(workingStorage, 968, _MF_RD = _MF_LITBLOCK, 437, 1008);
             messageLength = 0;
+            // Both codes start at zero, so neither reports the outcome of a cancelled run.
+            RCDEX = 0;
             resultCode = 0;
+            // Set last: if a block operation above throws, the flag stays zero and the next call
+            // repeats the whole initialisation instead of running on half-set storage.
+            _MF_FIRST_TIME_1 = 1;
         }
     }
 
     public void _MF_CANCEL()
     {
+        // The form is let go at once, whatever the flag says, since a cancelled program may never
+        // be initialised again. RCDEX and resultCode stay readable until the next initialisation.
+        belleno1010a = null;
         if (_MF_FIRST_TIME_1 != 0)
         {
             _MF_FIRST_TIME_1 = 0;
